When outlines are corrected, any cutout that ends up open is left out of the result without notice, so a board can lose a hole and the caller cannot tell. Callers should be able to find out, for each added pair, how many cutouts were left out of the latest result. The corrected result itself must stay as it is.

ToPathVertex walks the Cutouts of a VectorsSet and only converts those for which IsClosing() is true. An open one is skipped with no trace, and the returned Pair simply carries a shorter cutout list. The only acknowledgement is a comment in the loop. GetCorrectedPathVertexsList returns nothing but the pairs, so a caller has no reliable sign that a cutout went missing. Comparing list lengths against the input is a weak substitute, because the rebuilt outline may already bring cutouts of its own, which would hide a loss.

I want to report the loss, not alter the output. Keeping open cutouts in the result would hand unclosed shapes to code that probably expects closed ones, and throwing would break callers who accept the omission today. A count per pair, readable after the call, leaves the return type and contents alone. I prefer a count to indices, since positions in Cutouts need not match the positions of the cutouts the caller added, and an index would suggest a precision that isn't there. The number is cutoutcount minus the size of cutoutpolysincloser, both already at hand once the loop ends.

For a set with three Cutouts of which the second is open, the present code returns two cutouts and says nothing else. With the change it returns the same two, and the pair's entry in OpenCutoutCounts is 1. A set with no cutouts, or with only closed ones, gives 0, so every converted set has an entry and the counts line up with the result by index.

The correction can be run more than once on the same object, so the counts have to start afresh on each run or they would pile up. I assign a new list at the start instead of clearing the old one, which leaves a list a caller kept from an earlier run untouched. Before any run the list is empty, and if a run throws it holds only the sets converted so far. A test should pin down the mixed case, the zero case, the order across two pairs, and that a second run still gives one entry per pair.

@@ -42,12 +42,24 @@
         public void SetTolerance(long value) => _tolerance = value;
         public void SetSplitAngle(double value) => _split_angle = value;
         #endregion
+
+        private List<int> _open_cutout_counts = new List<int>();
+
+        /// <summary>
+        /// Number of open cutouts left out of each pair by the latest GetCorrectedPathVertexsList
+        /// call, in the same order as its result. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<int> OpenCutoutCounts => _open_cutout_counts;
+
         /// <summary>
         /// 補正されたPathVertexを取得する
         /// 元の輪郭点座標を、過剰に変更しない
         /// </summary>
         public List<Pair<List<AbstractPathVertex>, List<List<AbstractPathVertex>>>> GetCorrectedPathVertexsList()
         {
+            // A new list per call, so counts read after an earlier call are not changed.
+            _open_cutout_counts = new List<int>();
+
             var source_list = _path_set_list;
             var vectors_list = ToVectorsSet(source_list);
             var path_list = new List<Pair<List<AbstractPathVertex>, List<List<AbstractPathVertex>>>>();
@@ -114,11 +126,14 @@
             for (int i = 0; i < cutoutcount; i++)//抜きの数
             {
                 // Open cutouts are dropped, so the cutout list can be shorter than Cutouts.
+                // The difference is recorded below for OpenCutoutCounts.
                 if (vectors_set.Cutouts[i].IsClosing())
                 {
                     cutoutpolysincloser.Add(vectors_set.Cutouts[i].ToPathVertex(true));
                 }
             }
+
+            _open_cutout_counts.Add(cutoutcount - cutoutpolysincloser.Count);
 
             return new Pair<List<AbstractPathVertex>, List<List<AbstractPathVertex>>>(toolarray, cutoutpolysincloser);
         }
